Today the planner cannot be used to adjust a run setting that a suite definition file already contains. If a suite file defines one of the keys the planner writes (the repeat count, say) and the planner holds a different value, building the definition throws instead of applying the planner's choice. The only way around it is to edit the suite file. I want an opt-in switch on the planner that lets its own settings take precedence over same-key settings coming from suite files. The current strict behaviour must remain the default, and conflicts between two suites, and between sets, must still be rejected.

GetDefinition builds the merged suite first and then calls AddSettings. AddSettings collects every planner value into a settings container, wraps it in a suite element and hands it to MergeNode. For each source setting, MergeNode looks up the first target setting whose key child has the same text. If it finds one, it calls CheckSettingsAreSame, and that method throws unless both elements serialize to exactly the same string. So a suite file that carries any key the planner also writes has to match the planner's value character for character. A later RepeatCount, Runtime or window setting on the planner then can only cause an exception.

That strictness makes sense between two suite files, where neither side has a better claim. For the planner it is the wrong default for some callers, because the planner is where the user states what they want for this run. I will add a bool property, OverrideSuiteSettings, backed by a field that starts false and that Clear resets to false. It does not touch m_bDefaultSettings. It changes how conflicts are handled, not any setting value, just as the log and path properties leave that flag alone.

I will not change CheckSettingsAreSame, because MergeUserSettings also relies on it for sets, and sets must stay strict. I also will not change the existing two-argument MergeNode, because CreateMergedSuite uses it for suite-to-suite merging. Instead I give MergeNode a three-argument form that takes a replaceConflicts flag. The two-argument form becomes a one-line forwarder that passes false, so CreateMergedSuite behaves exactly as before. AddSettings is the only caller that passes the new property. Making the override unconditional would have been simpler, but it would silently change what callers get today when the values conflict. An exception would become a quiet replacement, and the task asks for that only as an opt-in.

When replaceConflicts is true and a match is found, the matching element is swapped for the source setting with ReplaceWith. The source setting still has a parent, the wrapper's settings container, so LINQ to XML inserts a copy, the same way Add already does for new keys in this method. The iteration runs over the source container, which is never modified, so nothing disturbs the foreach. I replace even when the two serialize the same, because the result is then identical and a second string comparison would add nothing.

Take a suite file whose settings include the key AddSettings writes for RepeatCount, with value 3, while the planner has RepeatCount = 5. The planner's element carries a CDATA "5". Today GetDefinition throws from CheckSettingsAreSame. With OverrideSuiteSettings left false it still throws with the same message. With it set to true, the definition holds one setting for that key, the planner's element with "5", in the position the suite's element had. A second case: the suite holds the same value 3 but without CDATA. The serialized texts differ, so today this throws too. With the switch on it is replaced by the planner's CDATA form.

There are some edge cases. Only the first match is replaced, because MergeNode compares only the first match. Any duplicates of that key already in the suite keep their old values, which is the same as the existing behaviour of leaving duplicates alone. Any extra attributes or children on the suite's element are lost on replacement, which is acceptable because the planner's element is the one the user asked for. Sets, set removal and the empty-suite path are unaffected.

Several comments become false and need mending. The header says the strict rule holds between planner settings and suite settings. The GetDefinition comment says a mismatch always throws. The comment before the final MergeNode call in AddSettings says the same. Each gets the qualification that the override switch lets the planner's value win. The MergeNode summary remains true for the two-argument form, and the new form gets its own summary.

A test should pin down four things. With the switch off, a conflicting suite setting still throws. With it on, the result contains exactly one element for that key, holding the planner's value. A conflict between two suites still throws even with the switch on. Clear turns the switch back off, and toggling it leaves DefaultSettings unchanged.

@@ -4,9 +4,9 @@
  * below. GetDefinition loads each enabled predefined suite, copies the first definition and merges
  * the rest into it, merges in the planner's own settings, then drops the sets switched off with
  * EnableSet. Merging is by key. A setting or set that appears twice must serialize identically or
- * an exception is thrown, and this also holds between the planner's settings and any same-key
- * setting in a suite file. Most setters clear m_bDefaultSettings when given a non-default value,
- * and only Clear sets it back.
+ * an exception is thrown, and by default this also holds between the planner's settings and any
+ * same-key setting in a suite file; OverrideSuiteSettings lets the planner's value win instead.
+ * Most setters clear m_bDefaultSettings when given a non-default value, and only Clear sets it back.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,10 @@
         string m_SystemInfoId = "";
         bool m_StorageRandomData = true;
         bool m_StorageBuggedWriteData = false;
+        /// <summary>
+        /// Lets AddSettings replace same-key suite settings instead of throwing; Clear resets it.
+        /// </summary>
+        bool m_OverrideSuiteSettings = false;
         #endregion
         #region Public methods
 
@@ -173,6 +177,7 @@
             m_StorageBuggedWriteData = DefaultStorageBuggedWriteData;
             m_CurrentLogPath = "";
             m_SystemInfoId = "";
+            m_OverrideSuiteSettings = false;
         }
 
         public void AddSuite(BenchmarkSuite suite)
@@ -240,7 +245,8 @@
             XElement benchmarkDefinition = CreateMergedSuite(suites);
 
             // Settings are merged after the suites, so a planner setting whose key a suite already
-            // defines must match it exactly, or CheckSettingsAreSame throws.
+            // defines must match it exactly, or CheckSettingsAreSame throws, unless
+            // OverrideSuiteSettings is on, in which case the planner's setting replaces it.
             AddSettings(benchmarkDefinition);
             // Disabled sets are removed last, after all merging, so a disabled set is dropped even
             // when several suites contributed it.
@@ -575,6 +581,17 @@
                 m_bDefaultSettings &= !m_StorageBuggedWriteData;
             }
 
+        }
+
+        /// <summary>
+        /// When true, a planner setting whose key a suite definition already holds replaces the
+        /// suite's setting instead of throwing. Sets and suite-to-suite merges stay strict, and
+        /// this value does not affect DefaultSettings.
+        /// </summary>
+        public bool OverrideSuiteSettings
+        {
+            get { return m_OverrideSuiteSettings; }
+            set { m_OverrideSuiteSettings = value; }
         }
 
         #endregion
@@ -632,6 +649,15 @@
         /// </summary>
         void MergeNode(XElement mergeTarget, XElement mergeSource)
         {
+            MergeNode(mergeTarget, mergeSource, false);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but when replaceConflicts is true an existing key is not
+        /// checked: its first match in the target is replaced by a copy of the source setting.
+        /// </summary>
+        void MergeNode(XElement mergeTarget, XElement mergeSource, bool replaceConflicts)
+        {
             if (mergeTarget.Element(StringTable.DecodeAt2620Len16()) == null)
             {
                 XElement settings = new XElement(StringTable.DecodeAt2620Len16());
@@ -651,9 +677,18 @@
                     {
                         XElement found = find.FirstOrDefault();
 
-                        // If it exists AND is same then do nothing, else throw exception since
-                        // we have two suites that have conflicting setting.
-                        CheckSettingsAreSame(found, sourceSetting);
+                        if (replaceConflicts)
+                        {
+                            // The source wins; ReplaceWith inserts a copy because the source
+                            // setting still has a parent.
+                            found.ReplaceWith(sourceSetting);
+                        }
+                        else
+                        {
+                            // If it exists AND is same then do nothing, else throw exception since
+                            // we have two suites that have conflicting setting.
+                            CheckSettingsAreSame(found, sourceSetting);
+                        }
                     }
                     else
                     {
@@ -778,8 +813,8 @@
             addSettings.Add(settings);
             // Wrapping the settings in a suite element gives MergeNode the same shape as a suite
             // definition. A suite file that sets one of these keys to a different value makes this
-            // merge throw.
-            MergeNode(benchmarkDefinition, addSettings);
+            // merge throw, unless OverrideSuiteSettings is on and the planner's value replaces it.
+            MergeNode(benchmarkDefinition, addSettings, OverrideSuiteSettings);
         }
 
         void CheckSettingsAreSame(XElement a, XElement b)
